The confirm dialog has no notion of time. Once shown, it stays open until the player clicks or presses Escape, or other code closes it, even when the question only stands for a limited period, such as an offer that lapses. Callers should be able to give a dialog an optional time limit. The player should see the whole seconds left in the title. When time runs out, the dialog should close by itself and tell its caller, separately from cancel. Automation needs to trigger expiry and read the remaining seconds. Dialogs without a limit must behave as they do today.

Today `Show` stores three callbacks, sets the title once with `_win.SetTitle(title)` and builds the message. Nothing in that state records when the dialog appeared or how long its question is valid. The only per-frame work is in the `Update` of `EscWatcher`, and that looks only for the Escape key. A dialog that nobody answers therefore stays open indefinitely, unless some other code calls `Close`.

That matters for questions that go stale. The visit client already calls `ConfirmDialog.Close()` when its prompt no longer stands for an offer, so prompts with a limited life exist in this program. A caller in that position has to watch the clock itself, and the player gets no hint that the question is about to disappear. Both the clock and the display belong in the dialog, because it owns the title and the closing order.

I add two optional parameters at the end of `Show`: `timeoutSeconds`, which defaults to 0, and `onTimeout`, which defaults to null. Appending them keeps every existing call valid, whether its arguments are positional or named. Zero or a negative value means no limit, so a caller that passes nothing gets a plain title and a dialog that never expires.

Expiry gets its own callback instead of reusing `_onCancel`. A click on cancel is a decision by the player, while a timeout is the absence of one, and a caller may want to answer a server in one case and merely clean up in the other. The file already treats Escape as distinct from cancel, since Escape runs no callback at all. A caller that wants both outcomes to do the same thing can pass the same delegate twice, whereas a merged callback could not be told apart afterwards. If `onTimeout` is null, the dialog simply closes.

For the clock I use `Time.unscaledTime`, because scaled time stops when the game sets its time scale to zero, and a time limit should not freeze with it. I store the moment of showing in `_shownAt` and compute the remainder as `_timeout - (Time.unscaledTime - _shownAt)`. A single stored deadline looks simpler, but adding and then subtracting a large float can give slightly more than the requested length. Rounded up, a limit of 30 seconds could then briefly read 31. With the stored start, the elapsed part is exactly zero at the moment of showing, so the first number is exact.

Subtracting `Time.unscaledDeltaTime` every frame is the other obvious route. It would charge a dialog shown during a slow stretch for time that passed before it appeared, because that value describes the preceding frame interval. It would also lose time whenever `Update` does not run. Measuring from a fixed start avoids both problems.

The countdown goes into the title and not into the message. The message is wrapped text in a window of fixed purpose, and extra lines could crowd a long question. `_text` also feeds the test property for the question, which automation reads, so leaving it as the bare message keeps that output stable. The title is updated through `SetTitle`, which `Show` already calls, so I need no new knowledge of the window's internals.

Take a dialog titled "Visit" with a limit of 30 seconds, shown when `Time.unscaledTime` is 1000. Under the present lines the title is "Visit" and stays so, and at 1030 the dialog is still waiting. Under the new lines it opens as "Visit (30)". It reads "Visit (29)" at 1001 and "Visit (1)" at 1029.5. On the first `Update` at or after 1030 the remainder is no longer positive, so the dialog closes and `onTimeout` runs. Without a limit, `SecondsLeft` is 0, the title is set to plain "Visit", and `TickTimeout` returns at once.

The title only needs to change when the whole second changes, so `_shownSeconds` remembers the number last written and `RefreshTitle` skips the call otherwise. `Show` resets it to -1, which `SecondsLeft` never returns. That forces the title to be written on every `Show`, including a dialog without a limit that follows another one without a limit, where both numbers would be 0 and the old title would otherwise remain.

Expiry follows the order the buttons use: copy the callback, call `Close`, then invoke the copy. That is what allows an `onTimeout` that itself calls `Show`, because the new dialog's callbacks and limit are stored after the old ones are cleared. `TickTimeout` returns straight after `Expire`, so it does not go on to touch the title of a dialog opened by the callback. `Close` must also reset `_timeout` and `_onTimeout`, so that a dialog dismissed by a click cannot expire later.

If Escape is pressed on the very frame the limit runs out, Escape wins, because the tick sits in the `else` branch of the Escape check. Putting the tick in the same `Update` makes that order certain, which a second component would not. Expiry leaves `EscFrame` alone, since other code compares it with the current frame to recognise an Escape press, and a timeout is not one. A button click handled earlier in the expiring frame also wins, because `Close` has by then cleared the limit.

One point is for callers that adopt this. The raid client checks for a pending confirm while `ConfirmDialog.IsOpen` is false, probably in order to show the prompt again. A caller with that pattern has to clear its pending state in `onTimeout`, or the question may well come straight back. No existing caller passes a limit, so nothing changes for them until they opt in.

Automation should not have to wait out a real countdown, so `TestTimeout` goes through the same `Expire`, and only when a limit is set, since a dialog without one cannot expire in play. `TestSecondsLeft` gives the number shown in the title, or 0 when the dialog is closed or unlimited. A test should pin down that expiry runs `onTimeout` once and never the cancel callback, and that confirming first prevents a later expiry. It should also show an unlimited dialog straight after a timed one and check that it neither counts down nor closes, and that a timeout callback which calls `Show` leaves the new dialog open.

@@ -1,10 +1,12 @@
 /*
  * A single shared confirm window serves every caller and is reused across calls. Show stores the
- * confirm, cancel and alt callbacks in static fields, rebuilds the message and footer buttons,
- * then opens the window. Each button copies its callback, calls Close (which nulls all three
- * callbacks), and only then invokes the copy, so a callback that calls Show again gets a clean
- * dialog. Escape closes the dialog through EscWatcher without running any callback. The Test
- * members drive the same paths without clicking.
+ * confirm, cancel, alt and timeout callbacks in static fields, rebuilds the message and footer
+ * buttons, then opens the window. Each button copies its callback, calls Close (which nulls all
+ * four callbacks), and only then invokes the copy, so a callback that calls Show again gets a
+ * clean dialog. Escape closes the dialog through EscWatcher without running any callback. A
+ * dialog shown with a time limit counts down in its title; EscWatcher also drives that countdown,
+ * and when it runs out the dialog closes and the timeout callback runs in the same copy, Close,
+ * invoke order. The Test members drive the same paths without clicking or waiting.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,23 @@
     public static class ConfirmDialog
     {
         static UiWindow _win;
-        static Action _onConfirm, _onCancel, _onAlt;
-        static string _text;
+        static Action _onConfirm, _onCancel, _onAlt, _onTimeout;
+        static string _text, _title;
+        // The time limit in seconds, 0 or less for none, and the unscaled time it counts from.
+        static float _timeout, _shownAt;
+        // The number of seconds last written to the title, so it is only rewritten on a change.
+        static int _shownSeconds;
 
         public static bool IsOpen => _win != null && _win.IsOpen;
 
+        /// <summary>
+        /// With a positive timeoutSeconds the title shows the seconds left, and an unanswered
+        /// dialog closes itself and runs onTimeout. Neither onCancel nor onTimeout runs on Escape.
+        /// </summary>
         public static void Show(string title, string message, string confirmLabel, Action onConfirm,
             bool danger = true, string cancelLabel = "Cancel", Action onCancel = null,
-            string altLabel = null, Action onAlt = null)
+            string altLabel = null, Action onAlt = null,
+            float timeoutSeconds = 0f, Action onTimeout = null)
         {
             // Without a canvas nothing is built or stored, so none of the passed callbacks will
             // ever run.
@@ -41,9 +52,15 @@
             _onConfirm = onConfirm;
             _onCancel = onCancel;
             _onAlt = onAlt;
+            _onTimeout = onTimeout;
+            _timeout = timeoutSeconds;
+            _shownAt = Time.unscaledTime;
 
             _text = message;
-            _win.SetTitle(title);
+            _title = title;
+            // SecondsLeft is never negative, so -1 makes RefreshTitle write the new title.
+            _shownSeconds = -1;
+            RefreshTitle();
             var text = UiKit.Fill(_win.NewContent(), message, TextStyle.Body, Theme.Text,
                 TextAnchor.MiddleCenter, 8f, 0f, 8f);
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -73,6 +90,8 @@
             _onConfirm = null;
             _onCancel = null;
             _onAlt = null;
+            _onTimeout = null;
+            _timeout = 0f;
             if (_win != null)
                 _win.Close();
         }
@@ -90,6 +109,11 @@
                     // EscFrame.
                     EscFrame = Time.frameCount;
                     Close();
+                }
+                else if (IsOpen)
+                {
+                    // Escape wins when it is pressed on the frame the time limit runs out.
+                    TickTimeout();
                 }
             }
         }
@@ -113,6 +137,54 @@
             alt?.Invoke();
         }
 
+        /// <summary>
+        /// Expires the dialog at once; does nothing when it has no time limit.
+        /// </summary>
+        public static void TestTimeout()
+        {
+            if (_timeout > 0f)
+                Expire();
+        }
+
+        /// <summary>
+        /// This is 0 while the dialog is closed or has no time limit.
+        /// </summary>
+        public static int TestSecondsLeft => IsOpen ? SecondsLeft : 0;
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        static float TimeLeft => _timeout - (Time.unscaledTime - _shownAt);
+
+        static int SecondsLeft => _timeout > 0f ? Mathf.Max(0, Mathf.CeilToInt(TimeLeft)) : 0;
+
+        static void TickTimeout()
+        {
+            if (_timeout <= 0f)
+                return;
+            if (TimeLeft <= 0f)
+            {
+                // The callback may have shown a new dialog, so nothing is touched after this.
+                Expire();
+                return;
+            }
+            RefreshTitle();
+        }
+
+        static void RefreshTitle()
+        {
+            int seconds = SecondsLeft;
+            if (seconds == _shownSeconds)
+                return;
+            _shownSeconds = seconds;
+            _win.SetTitle(seconds > 0 ? _title + " (" + seconds + ")" : _title);
+        }
+
+        static void Expire()
+        {
+            var timeout = _onTimeout;
+            Close();
+            timeout?.Invoke();
+        }
+
         static void Confirm()
         {
             // This follows the same copy, Close, invoke order as the other buttons, so the confirm
